The fake platform in the UI test support can only answer each command with instant success. So no test can show how the main window behaves when a build or export fails, and none can look at the window while a command is still running: busy indicators, disabled buttons, the cancel path. Tests should be able to choose the result of specific requests, hold commands pending until the test lets them finish, and check whether the window asked for cancellation. Tests that set none of this must see exactly today's behaviour.

Today FakePlatform.ExecuteAsync adds the request to Requests and returns Task.FromResult(PlatformCommandResult.Ok()). Every command therefore completes before the awaiting handler even resumes, and always as a success. CancelCurrentOperation is an empty body. The fake records what the window asks for but gives a test no say in the answer. The failure branches of the window's command handlers, and whatever it shows while an operation is in flight, cannot be reached through this fake. The existing window tests only use the fake to record requests, supply hotkeys and push operation log lines.

I want three small controls, all off by default. The first is a result hook, Respond, which takes the request and returns a PlatformCommandResult or null. The second is a pending gate, Hold, a non-generic TaskCompletionSource that ExecuteAsync awaits after it records the request. The third is a counter, CancelRequests, which CancelCurrentOperation increments. A Release method completes the gate. It clears Hold before completing it, so commands issued afterwards run straight through and don't wait on a stale source.

I make the hook return a nullable result and fall back to PlatformCommandResult.Ok() when the hook is missing or returns null. That lets a test describe only the one command that should fail and leave the rest alone. The fake knows nothing about how a failing result is built beyond what the application types offer, so the test constructs that result itself. The fake stays free of guesses about the result's factory methods.

One alternative is a fixed table keyed by command name. But that would need the fake to read a field of PlatformCommandRequest that it doesn't touch today. A delegate keeps the lookup in the test, which already knows the request shape.

ExecuteAsync becomes an async method. With Hold null nothing is awaited, so the returned task is already completed as before. A plain call with no options still records the request and yields Ok. With Hold set, the request is recorded first and only then does the method wait. A test can therefore assert on Requests and on the window's busy state before releasing. I wait with hold.Task.WaitAsync(cancellationToken), so the caller's token still ends the wait the way a real long command would end. Cancelling that token makes the awaited task throw OperationCanceledException instead of returning a result. That matches how a cancelled await normally surfaces. Whether the window handles it gracefully is exactly what such a test would pin down. One side effect is that an exception thrown by Respond now faults the returned task instead of escaping synchronously. Because the caller awaits either way, it sees the same exception.

CancelCurrentOperation only counts and doesn't cancel Hold on its own. The real platform's cancellation behaviour isn't something the fake should invent. A test that wants the cancelled outcome can cancel the gate itself or use the token. The count answers the narrower question of whether the cancel button reached the platform.

The class summary currently says ExecuteAsync always reports success. That stops being true, so I rewrite it to describe the default and the two controls. The remark about which events are raised still holds and stays. The pragma around the class is still needed because the other events remain unused.

Two examples. With new FakePlatform() and a request r, the present lines and the new lines both give Requests = [r] and a completed Ok result. Now set Hold = new() and Respond = _ => failed, and issue r. The task stays pending with Requests = [r]. After Release() and a dispatcher RunJobs, it completes with failed, and Hold is null. The continuation of the held await probably posts back to the UI dispatcher, so tests should call Avalonia.Threading.Dispatcher.UIThread.RunJobs after Release, as Ui.Click already does after a click. A test of this fake should pin down three things: the pending state before Release, the chosen result after it, and that a second command after Release completes at once.

@@ -73,14 +73,28 @@
 
 #pragma warning disable CS0067
 /// <summary>
-/// ExecuteAsync records every request and always reports success. Of the events, only
-/// OperationLogEmitted is ever raised, through Log; the others exist to satisfy the interface,
-/// hence the suppressed unused-event warning around the class.
+/// ExecuteAsync records every request before anything else. By default it reports success at
+/// once; a test can supply its own result through Respond and keep commands pending through
+/// Hold until it calls Release. Of the events, only OperationLogEmitted is ever raised, through
+/// Log; the others exist to satisfy the interface, hence the suppressed unused-event warning
+/// around the class.
 /// </summary>
 public sealed class FakePlatform : IPlatformServices
 {
     public PlatformHotkeyProfile Hotkeys { get; set; } = new();
     public List<PlatformCommandRequest> Requests { get; } = new();
+    /// <summary>
+    /// Decides the result of each request. Null, or a null return, means success, so tests only
+    /// describe the requests that should turn out differently.
+    /// </summary>
+    public Func<PlatformCommandRequest, PlatformCommandResult?>? Respond { get; set; }
+    /// <summary>
+    /// While set and not completed, ExecuteAsync waits on it after recording the request, which
+    /// lets a test look at the window while a command is still running.
+    /// </summary>
+    public TaskCompletionSource? Hold { get; set; }
+    /// <summary>How often the window asked to cancel the running operation.</summary>
+    public int CancelRequests { get; private set; }
     public bool IsWindows => false;
     public string PlatformName => "Test";
     public string ToolStatus => "";
@@ -92,10 +106,13 @@
     public event EventHandler<TimelinePlaybackEventArgs>? TimelinePlaybackChanged;
     public event EventHandler? ExitAllRequested;
 
-    public Task<PlatformCommandResult> ExecuteAsync(PlatformCommandRequest request, CancellationToken cancellationToken = default)
+    public async Task<PlatformCommandResult> ExecuteAsync(PlatformCommandRequest request, CancellationToken cancellationToken = default)
     {
         Requests.Add(request);
-        return Task.FromResult(PlatformCommandResult.Ok());
+        // The caller's token still applies while held, as it would for a real long command.
+        if (Hold is { } hold)
+            await hold.Task.WaitAsync(cancellationToken);
+        return Respond?.Invoke(request) ?? PlatformCommandResult.Ok();
     }
 
     public Task<ProjectRuntimeSnapshot> GetRuntimeSnapshotAsync(string? projectPath, CancellationToken cancellationToken = default) => Task.FromResult(new ProjectRuntimeSnapshot());
@@ -104,7 +121,18 @@
     /// window.
     /// </summary>
     public Task<PlatformHotkeyProfile> GetHotkeyProfileAsync(CancellationToken cancellationToken = default) => Task.FromResult(Hotkeys);
-    public void CancelCurrentOperation() { }
+    public void CancelCurrentOperation() => CancelRequests++;
+
+    /// <summary>
+    /// Lets every command waiting on Hold finish, then leaves Hold empty so later commands run at
+    /// once.
+    /// </summary>
+    public void Release()
+    {
+        var hold = Hold;
+        Hold = null;
+        hold?.TrySetResult();
+    }
 
     /// <summary>
     /// Lets a test push a diagnostic line as if the platform had emitted it for that operation.
